The health card tests spell out the same two reads in full every time they need them. Posting a search filter and digging the rows out of "items" is repeated in test after test, and so is fetching the complete card list and narrowing it by healthCardCode. The long lines hide what each test actually checks, and a change in the shape of either answer would have to be followed in several places. Each read should be written once, so that the tests state only their filter or card codes. Every request and every check must stay as it is now.

The tests read cards back in two ways that need unpacking. A search posts a filter through hr.Send, indexes the answer with "items" and calls AsArray on it. The full list is fetched with a GET on Cards, turned into an array and filtered on healthCardCode. Both sequences are written out at every use: the search one five times across three tests, the list one twice. Nothing about them differs between uses except the filter body or the codes wanted.

The cost is mostly in reading. In the line that looks for the hidden employee, the point is that an exact code finds nothing, yet most of the line is HTTP method, path and unpacking. The first test is worse: its listed query compares healthCardCode twice in one lambda, and the later assertion chains Where, Select and Single inside an already dense tuple comparison. There is also a maintenance side, because a renamed "items" property would mean touching all five search lines.

I want three small private helpers next to Add. SearchRows takes any filter and returns the rows. SearchedCard takes an employee and returns the one row for that employee, since three of the five searches wrap exactly that filter in Assert.Single. Listed takes one or more card codes and returns the matching entries of the full list. The comment explaining why the list has to be narrowed belongs with Listed, because it holds for every use of the list and not only for the first test.

I considered a single helper that always takes an employee code, but the quick search sends srchUserId, isQuickSearch and srchQuickSearch, and the hidden-employee search expects no rows at all. Both need the plain rows, so SearchRows has to stand alone with SearchedCard built on top of it. Its parameter is object because the filters are anonymous types of different shapes; hr.Send already accepts such bodies, and it should serialise them by their runtime type, which is probably how it works today. I leave the single-card GET alone: it is already one short call with nothing to unpack.

Listed takes params int[] so that the first test can still ask for both cards with one GET. Calling a one-code helper twice would add a request and would weaken the idea that both cards appear in the same answer. It returns an array, so the filter runs once, whereas the present Where is lazy and is walked again for each assertion. The data is already in memory by then, so the result is the same.

Take a list holding codes 7, 41 and 42, with a = 41 and b = 42. Today the lambda keeps 41 and 42, and the sorted card numbers are "A1" and "B1". With Listed(41, 42) the Contains test keeps the same two entries, and the same assertion sees the same values. Picking the entry for a then becomes a Single on that array, giving card 41 with its employeeName and the issueDateStr "2024-01-10", compared with the search row exactly as before.

The edge cases are the counts. For the hidden employee, SearchRows returns an empty array and Assert.Empty still passes on it; SearchedCard would be wrong there because it insists on one row. For an employee with two rows, Assert.Single fails inside SearchedCard just as it fails inline now. In the Hijri test the list lookup keeps Single on the result of Listed, so a missing or doubled card still throws there instead of slipping through, and the read stays inside the try block, after the parameter has been set.

The helpers have to name JsonArray and JsonNode in their signatures, where the tests get by with var, so the file needs System.Text.Json.Nodes imported. No new test is called for, because the existing assertions already pin everything down: the two card numbers, the name and date agreement between list and search, the caller's two employees, the empty hidden search and the Hijri strings. All of them keep their expected values, and neither the paths nor the bodies sent change.

@@ -7,6 +7,7 @@
  * WFShowHijriDate parameter. That parameter is removed again in a finally block so later tests see
  * Gregorian dates.
  */
+using System.Text.Json.Nodes;
 using Models.HR.Resource;
 using Xunit;
 
@@ -30,16 +31,15 @@
         int first = hr.NewEmployee(), second = hr.NewEmployee();
         int a = await Add(first, "A1"), b = await Add(second, "B1");
 
-        // The list holds cards from every test in the collection, so only the two codes just
-        // returned by Add are kept.
-        var listed = (await hr.Send(HttpMethod.Get, Cards)).AsArray().Where(c => (int)c["healthCardCode"] == a || (int)c["healthCardCode"] == b);
+        var listed = await Listed(a, b);
         // Order() sorts the card numbers, so the check does not depend on the order of the list.
         Assert.Equal(["A1", "B1"], listed.Select(c => (string)c["cardNumber"]).Order());
         // The list labels and dates a card as the search does.
-        var searched = Assert.Single((await hr.Send(HttpMethod.Post, Search, new { srchEmployeeCode = first }))["items"].AsArray());
+        var searched = await SearchedCard(first);
+        var firstListed = listed.Single(c => (int)c["healthCardCode"] == a);
         // The date "2024-01-10" is the issueDate that Add sends, shown without a time part in
         // issueDateStr. The employee name must match the search row for the same card.
-        Assert.Equal(((string)searched["employeeName"], "2024-01-10"), listed.Where(c => (int)c["healthCardCode"] == a).Select(c => ((string)c["employeeName"], (string)c["issueDateStr"])).Single());
+        Assert.Equal(((string)searched["employeeName"], "2024-01-10"), ((string)firstListed["employeeName"], (string)firstListed["issueDateStr"]));
         var card = await hr.Send(HttpMethod.Get, $"{Cards}/{b}");
         // Unlike issueDateStr, the single-card GET returns issueDate as a full timestamp. "Cairo"
         // and creator 1 come from Add's fixed place and its default user.
@@ -98,18 +98,18 @@
         foreach (var e in new[] { mine, also, hidden }) await Add(e, $"C{e}");
 
         // The body's user is replaced by the caller's.
-        var found = (await hr.Send(HttpMethod.Post, Search, new { srchUserId = 2, isQuickSearch = true, srchQuickSearch = tag }))["items"].AsArray();
+        var found = await SearchRows(new { srchUserId = 2, isQuickSearch = true, srchQuickSearch = tag });
         // The body asks for user 2, yet only the default caller's two employees come back. The
         // hidden employee, which belongs to user 2, does not.
         Assert.Equal([$"C{mine}", $"C{also}"], found.Select(c => (string)c["cardNumber"]).Order());
-        var row = Assert.Single((await hr.Send(HttpMethod.Post, Search, new { srchEmployeeCode = mine }))["items"].AsArray());
+        var row = await SearchedCard(mine);
         // The employee name is shown as the code, a dash, then the name, which begins with the tag
         // and a space.
         Assert.StartsWith($"{mine}-{tag} ", (string)row["employeeName"]);
         // The card has no expiry date, so expireDateStr is an empty string rather than null.
         Assert.Equal(("2024-01-10", ""), ((string)row["issueDateStr"], (string)row["expireDateStr"]));
         // Even a search on the hidden employee's exact code finds nothing.
-        Assert.Empty((await hr.Send(HttpMethod.Post, Search, new { srchEmployeeCode = hidden }))["items"].AsArray());
+        Assert.Empty(await SearchRows(new { srchEmployeeCode = hidden }));
     }
 
     [Fact]
@@ -123,12 +123,12 @@
         hr.Sql("INSERT INTO configparameter (configkey, configvalue) VALUES ('WFShowHijriDate', 'true') ON CONFLICT (configkey) DO UPDATE SET configvalue = 'true'");
         try
         {
-            var row = Assert.Single((await hr.Send(HttpMethod.Post, Search, new { srchEmployeeCode = e }))["items"].AsArray());
+            var row = await SearchedCard(e);
             // With the parameter on, the issue date gets a computed Hijri form after " - ". The
             // expiry date instead shows the stored expireDateHijri text as given, and the card has
             // no invoice date, so that field is empty.
             Assert.Equal(("2024-01-10 - 1445/06/28", "2025-01-10 - stored", ""), ((string)row["issueDateStr"], (string)row["expireDateStr"], (string)row["invoiceDateStr"]));
-            var listed = (await hr.Send(HttpMethod.Get, Cards)).AsArray().Single(c => (int)c["healthCardCode"] == (int)row["healthCardCode"]);
+            var listed = (await Listed((int)row["healthCardCode"])).Single();
             // The full list must format the dates exactly as the search does.
             Assert.Equal(((string)row["issueDateStr"], (string)row["expireDateStr"]), ((string)listed["issueDateStr"], (string)listed["expireDateStr"]));
         }
@@ -146,4 +146,21 @@
     /// </summary>
     private async Task<int> Add(int employee, string number, int user = 1) =>
         (int)(await hr.Send(HttpMethod.Post, Cards, new { employeeCode = employee, cardNumber = number, issuePlace = "Cairo", issueDate = "2024-01-10" }, user))["healthCardCode"];
+
+    /// <summary>
+    /// The full list holds cards from every test in the collection, so only the cards with the
+    /// given codes are kept.
+    /// </summary>
+    private async Task<JsonNode[]> Listed(params int[] codes) =>
+        (await hr.Send(HttpMethod.Get, Cards)).AsArray().Where(c => codes.Contains((int)c["healthCardCode"])).ToArray();
+
+    /// <summary>The rows that the search answers for the given filter body.</summary>
+    private async Task<JsonArray> SearchRows(object filter) =>
+        (await hr.Send(HttpMethod.Post, Search, filter))["items"].AsArray();
+
+    /// <summary>
+    /// The search row of the employee's card. The check fails unless the search finds exactly one.
+    /// </summary>
+    private async Task<JsonNode> SearchedCard(int employee) =>
+        Assert.Single(await SearchRows(new { srchEmployeeCode = employee }));
 }
